Resuming a saved game is fragile. When a new game starts, the flag that marks a save as present and the chosen difficulty are only written to disk at some later save, so a game closed abruptly before its first round is tallied cannot be resumed. Clearing the flag at the main menu is not written to disk either. On resume, nothing checks that the saved data makes sense: no saved players, or a turn outside the player list, leads to a crash or the wrong player. The continue offer should appear only for saves that can really be resumed. A new game should reach disk complete, and a cleared save should stay cleared. Existing saves must keep working.

The save lives in a handful of PlayerPrefs keys: "Save" as the flag, "Diff" for difficulty, "Turn" for the index of the current player in the players list, "Tallied" for whether that turn's score has been applied, and "P" plus the roster slot for each slot's score. RosterUp writes -1 for selected slots and -10 for unselected ones. The key names are typed out by hand in twenty-one places across SetState, RosterUp, LoadRoster, SaveExist, LoadGame and AddScore. Because existing saves on players' devices use exactly these names and values, I keep both as they are. I only gather them into private constants so the reading and writing sides cannot drift apart.

The first real fault is write order in STATE_STARTGAME. RosterUp ends by setting "Save" to 0. The case then changes state to STATE_SWITCH_PLYR, which runs to completion inside it. That case writes "Turn" and "Tallied" and calls PlayerPrefs.Save(). Only after that do "Save" become 1 and "Diff" get set, and nothing flushes them. So right after a new game begins, the disk holds the fresh roster and turn, the flag 0, and whatever difficulty the previous game had. The next flush happens in AddScore or at the next player switch. If the game is killed before then, the new game is lost. I move the two writes ahead of the nested change, so the flush at the end of STATE_SWITCH_PLYR stores a complete new game. Nothing in that case reads those keys, so nothing else changes, and the comment that described the old order is rewritten.

The second fault is of the same kind. STATE_MAINMENU sets "Save" to 0 without flushing. If a player declines the continue offer, reaches the menu and the app dies, the old game can be offered again. STATE_CELEBRATE_WINNER already sets the flag and flushes. I fold that pair into one private ClearSave and use it in both cases, so clearing always reaches the disk. RosterUp keeps its unflushed write of 0, because the STARTGAME flow now overwrites it with 1 before the first flush.

The third fault is that loading trusts whatever it finds. SaveExist looks only at the flag. LoadGame calls LoadRoster, checks that three keys exist, and computes current_player as Turn minus one when Tallied is negative. It never checks that any player was loaded, or that Turn and Tallied fit the player count.

Take three saved players, Turn 5 and Tallied -1. Today current_player becomes 4, NextPlayer bumps it to 5, which is at least 3, so it wraps to 0. The game quietly resumes with player 0 rather than the player whose turn it was.

With no player keys at or above -1, players stays empty. NextPlayer sets current_player to 0, and mgr.NextPlayer probably reads Current, which indexes an empty list and throws.

Such saves can come from an abrupt close between writes, or from an older build that wrote the keys differently. The fix belongs on the read side, because the write side cannot help saves that already exist.

So I add a private ReadSave that only reads. It checks that the three keys exist, counts saved players, reads turn, tally marker and difficulty, and returns them in a small private holder class, or null with a Debug.Log of the reason. The count uses a new SavedSlotScore helper that LoadRoster now uses too. A slot counts as a player exactly when LoadRoster would add it: the key exists and its value is at least -1. That keeps ReadSave's count equal to the size of the list LoadRoster builds.

The rules are these. At least one player. Turn from 0 up to count minus 1. Tallied from -1 up to count minus 1, since -1 is what STATE_SWITCH_PLYR writes and AddScore writes current_player. I considered requiring Tallied to equal Turn. That holds in normal play, but AddScore can run without a player switch, so it is safer to accept any valid index. I leave difficulty unchecked beyond its presence, because nothing here states its valid range.

SaveExist keeps its flag test but now also requires ReadSave to succeed. This changes what a caller sees: a flag of 1 over broken keys now counts as no save. Under STATE_CHECKSAVE that path goes to STATE_MAINMENU, which calls ClearSave. A broken save is therefore cleared for good the first time it is found, rather than being offered on every launch. The CHECKSAVE comment about "no save" still holds, since an unusable save now counts as none.

LoadGame keeps its shape. It still calls LoadRoster first, as before, so callers see the same players list. It then takes its values from ReadSave instead of reading keys directly. When ReadSave returns null it falls into the existing else branch and calls mgr.Restart(), just as a missing key did before; invalid values now also lead there. For valid saves the arithmetic is unchanged. With three players, Turn 1 and Tallied -1, current_player becomes 0 and NextPlayer brings it back to 1, under both versions. With Tallied 1 it becomes 1 and the next player, 2, takes the turn. Turn 0 with Tallied -1 gives -1, and NextPlayer turns that into 0. I extend the comment to say so.

I did think about deleting the per-game keys when the save is cleared, or adding a version key. Both change what is stored. A version key would also make every existing save look foreign. The flag already gates everything, so neither is needed.

RosterUp and AddScore only switch to the constants. The values written, -1, -10, the score and current_player, are the same. RosterCount, PlayerSelect and LoadRoster keep their visible behaviour: after RosterUp with slots 1 and 4 selected, LoadRoster still yields two players at -1. The checks on current_player after RosterUp are not affected either.

Tests should pin down a few things. After setting STATE_STARTGAME, SaveExist is true, meaning the flag and difficulty are written no later than the turn keys. With "Save" at 1 but "Turn" equal to the player count, or every slot at -10, SaveExist is false. Tallied at -2 is rejected, while -1 and 0 are accepted. Reaching the main menu leaves the flag at 0. A valid save with Turn 1 and Tallied -1 resumes on player 1.

@@ -23,6 +23,31 @@
 /// </summary>
 public sealed class StateMgr {
 	public static StateMgr instance=new StateMgr();
+	
+	// PlayerPrefs keys of the saved game. Saves already on disk use exactly these names and
+	// values, so they must not change.
+	private const string KEY_SAVE="Save";
+	private const string KEY_DIFF="Diff";
+	private const string KEY_TURN="Turn";
+	private const string KEY_TALLIED="Tallied";
+	private const string KEY_PLAYER="P";
+	// Saved score of a roster slot that holds no player.
+	private const int SCORE_UNSELECTED=-10;
+	// Lowest score a player can hold, and the score new players start with; saved slots below it
+	// hold no player.
+	private const int SCORE_MIN=-1;
+	// Tally marker written when a turn begins and its score has not been applied yet.
+	private const int NOT_TALLIED=-1;
+	
+	/// <summary>
+	/// A saved game as read back from PlayerPrefs and checked, before any of it is applied.
+	/// </summary>
+	private class SavedGame {
+		public int count;
+		public int turn;
+		public int tallied;
+		public int difficulty;
+	}
 	
 	public Camera cam;
 	public CALTETIA_manager mgr;
@@ -88,17 +113,18 @@
 		case STATE.STATE_MAINMENU:
 			mgr.MainMenu();
 			sounds.PlayIntro();
-			PlayerPrefs.SetInt("Save",0);
+			ClearSave();
 			break;
 			
 		case STATE.STATE_STARTGAME:
 			RosterUp();
 			tree.GradualInit(players.Count,true,false);
-			// Nested change: STATE_SWITCH_PLYR runs fully inside this case before the Save and
-			// Diff keys are written.
+			// The Save and Diff keys are written before the nested change to STATE_SWITCH_PLYR,
+			// which runs fully inside this case, so the flush at the end of that case stores the
+			// new game complete, flag and difficulty included.
+			PlayerPrefs.SetInt(KEY_SAVE,1);
+			PlayerPrefs.SetInt(KEY_DIFF,difficulty);
 			state=STATE.STATE_SWITCH_PLYR;
-			PlayerPrefs.SetInt("Save",1);
-			PlayerPrefs.SetInt("Diff",difficulty);
 			break;
 			
 		case STATE.STATE_SWITCH_PLYR:
@@ -106,8 +132,8 @@
 			mgr.NextPlayer();
 			mgr.camgui_guesser.Show(false);
 			mgr.camgui_tabler.Show(false);
-			PlayerPrefs.SetInt("Turn",current_player);
-			PlayerPrefs.SetInt("Tallied",-1);
+			PlayerPrefs.SetInt(KEY_TURN,current_player);
+			PlayerPrefs.SetInt(KEY_TALLIED,NOT_TALLIED);
 			PlayerPrefs.Save();
 			mgr.RestartButtonShow(true);
 			break;
@@ -139,8 +165,7 @@
 			mgr.RestartButtonShow(false);
 			mgr.WinSequence();
 			sounds.PlayWin();
-			PlayerPrefs.SetInt("Save",0);
-			PlayerPrefs.Save();
+			ClearSave();
 			break;
 		}
 
@@ -278,43 +303,106 @@
 			if(roster[i]==true){
 				// New players start at -1; unselected slots are saved as -10 so LoadRoster skips
 				// them.
-				players.Add(new CALTETIA_Player(i,-1));
-				PlayerPrefs.SetInt("P"+i,-1);
+				players.Add(new CALTETIA_Player(i,SCORE_MIN));
+				PlayerPrefs.SetInt(KEY_PLAYER+i,SCORE_MIN);
 			}else{
-				PlayerPrefs.SetInt("P"+i,-10);
+				PlayerPrefs.SetInt(KEY_PLAYER+i,SCORE_UNSELECTED);
 			}
 		}
 		current_player=Random.Range(0,players.Count);
-		PlayerPrefs.SetInt("Save",0);
+		PlayerPrefs.SetInt(KEY_SAVE,0);
+	}
+
+	/// <summary>
+	/// Reads the saved score of one roster slot, or SCORE_UNSELECTED when the key is missing or
+	/// the saved score is below SCORE_MIN, that is when the slot holds no player.
+	/// </summary>
+	private int SavedSlotScore(int slot){
+		if(!PlayerPrefs.HasKey(KEY_PLAYER+slot)){
+			return SCORE_UNSELECTED;
+		}
+		int score=PlayerPrefs.GetInt(KEY_PLAYER+slot);
+		return score>=SCORE_MIN?score:SCORE_UNSELECTED;
 	}
 
 	public void LoadRoster(){
 		players.Clear();
 		int score;
 		for(int i=0;i<roster.Length;i++){
-			if(PlayerPrefs.HasKey("P"+i)){
-				score=PlayerPrefs.GetInt("P"+i);
-				if(score>=-1){
-					players.Add(new CALTETIA_Player(i,score));
-				}
-			}
-		}
-	}
-
+			score=SavedSlotScore(i);
+			if(score>=SCORE_MIN){
+				players.Add(new CALTETIA_Player(i,score));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the save flag and flushes it at once, so a finished or abandoned game is not offered
+	/// again even if the game is closed before PlayerPrefs would next be written.
+	/// </summary>
+	private void ClearSave(){
+		PlayerPrefs.SetInt(KEY_SAVE,0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads the turn, tally marker and difficulty of the saved game and counts its players the
+	/// way LoadRoster does, then checks that they fit together. Returns null, logging why, when a
+	/// key is missing, no player is saved, the turn is not a player of the game, or the tally
+	/// marker is neither NOT_TALLIED nor a player of the game. Reads only; nothing is changed.
+	/// </summary>
+	private SavedGame ReadSave(){
+		if(!PlayerPrefs.HasKey(KEY_TALLIED) || !PlayerPrefs.HasKey(KEY_TURN) || !PlayerPrefs.HasKey(KEY_DIFF)){
+			Debug.Log("save unusable: turn, tally or difficulty missing");
+			return null;
+		}
+		SavedGame saved=new SavedGame();
+		for(int i=0;i<roster.Length;i++){
+			if(SavedSlotScore(i)>=SCORE_MIN){
+				saved.count++;
+			}
+		}
+		if(saved.count==0){
+			Debug.Log("save unusable: no players");
+			return null;
+		}
+		saved.turn=PlayerPrefs.GetInt(KEY_TURN);
+		saved.tallied=PlayerPrefs.GetInt(KEY_TALLIED);
+		saved.difficulty=PlayerPrefs.GetInt(KEY_DIFF);
+		// Turn and the tally marker are indices into the players list, so both must name one of
+		// the saved players; the marker may also still say the turn was never tallied.
+		if(saved.turn<0 || saved.turn>=saved.count){
+			Debug.Log("save unusable: turn " + saved.turn + " with " + saved.count + " players");
+			return null;
+		}
+		if(saved.tallied<NOT_TALLIED || saved.tallied>=saved.count){
+			Debug.Log("save unusable: tallied " + saved.tallied + " with " + saved.count + " players");
+			return null;
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// True only when the save flag is set and the saved keys describe a game that LoadGame can
+	/// resume; a flag left over with missing or mismatched keys counts as no save.
+	/// </summary>
 	public bool SaveExist(){
-		if(PlayerPrefs.HasKey("Save") && PlayerPrefs.GetInt("Save")==1){
-			return true;
+		if(PlayerPrefs.HasKey(KEY_SAVE) && PlayerPrefs.GetInt(KEY_SAVE)==1){
+			return ReadSave()!=null;
 		}
 
 		return false;
 	}
 	public void LoadGame(){
 		LoadRoster();
-		if(PlayerPrefs.HasKey("Tallied")&& PlayerPrefs.HasKey("Turn") && PlayerPrefs.HasKey("Diff")){
+		// A save that ReadSave rejects restarts the game, as a missing key always did.
+		SavedGame saved=ReadSave();
+		if(saved!=null){
 			// Steps back one player if the last turn was never tallied, because SWITCH_PLYR calls
-			// NextPlayer, which brings the same player back.
-			current_player=PlayerPrefs.GetInt("Turn")- (PlayerPrefs.GetInt("Tallied")>=0?0:1);
-			difficulty=PlayerPrefs.GetInt("Diff");
+			// NextPlayer, which brings the same player back. Turn 0 gives -1 here, which
+			// NextPlayer turns into 0.
+			current_player=saved.turn-(saved.tallied>=0?0:1);
+			difficulty=saved.difficulty;
 			
 			state=STATE.STATE_SWITCH_PLYR;
 
@@ -367,8 +455,8 @@
 		}
 		players[current_player].score+=add;
 		players[current_player].score=Mathf.Max(-1,players[current_player].score);
-		PlayerPrefs.SetInt("P"+players[current_player].idx,players[current_player].score);
-		PlayerPrefs.SetInt("Tallied",current_player);
+		PlayerPrefs.SetInt(KEY_PLAYER+players[current_player].idx,players[current_player].score);
+		PlayerPrefs.SetInt(KEY_TALLIED,current_player);
 		PlayerPrefs.Save();
 	}
 
